The category picker offers choices that lead nowhere. When categories are added for a user, only the workflow classes that user may use are kept, yet every category stays, even when nothing usable remains anywhere beneath it. Applications without any category data are also still listed, although no container exists for their link to open. A user should only be offered categories that contain, at some depth, a workflow class they are authorized for, and only applications that have something to show. Categories added without a user should keep appearing exactly as they do now.

The picker is a tree that ends in workflow classes, and a category or application is only worth showing if it leads to one. Two places in the present code break that. FilterWSClassForPermissionsUser removes workflow-class rows the user is not authorized for but copies every other row unconditionally, so a category survives even when all the classes under it are gone. Separately, renderApplications writes an item for each application that passes the authorization check, while renderCategories writes a container only when GetAppDataTable returns a table. The comment in renderCategories even admits that such an application is still listed.

The two problems meet at the top level. If a user has no authorized class in an application, the filter still leaves that application's categories in its table, so the table is not empty and the application looks populated. Dropping barren categories empties the table, and by its own description GetAppDataTable then returns null. Without a matching change to the application list, that would only turn a useless application into one with a broken link, so both halves belong together.

Take application 3 with category 15 at the top, category 22 under 15, workflow class 40 under 22, category 16 at the top and workflow class 41 under 16. The user is authorized for 40 only. The present loop copies 15, 22, 40 and 16, and drops 41. Category 16 therefore stays as a choice with nothing beneath it. With the new rule the copy holds 15, 22 and 40, and the list of authorized ids is "40" either way, assuming this is the first table filtered.

Now let the same user be authorized for neither class. The present loop copies 15, 22 and 16, and the application is listed with three categories that hold no class at all. Under the new rule no row is copied, the table is empty, and application 3 appears in neither the application list nor the containers. The accumulated id string receives nothing in both cases.

Deciding whether a category is useful cannot be done in a single forward pass, because a category row may come before or after the classes it contains, and usefulness has to travel up through several levels. I start from the authorized classes and climb. GetCategoriesWithWfClass first indexes the plain category rows by id, then follows idParentCategory from each authorized class and records each category it meets. A category that is never met has nothing usable below it.

I prefer climbing to a recursive descent with DataTable.Select on each parent. A descent would run a query per category and would need a result passed back up before a parent could be judged. Climbing visits each useful category once, since the walk stops as soon as it reaches one already recorded: everything above that one has been recorded by an earlier walk. The same stop means that malformed data in which two categories name each other as parent cannot loop for ever.

Workflow-class rows and category rows share the idCategory column, and I do not want to assume their numbers never coincide. A class with id 22 and a category with id 22 could both be in one table. The index therefore holds only rows whose iswfclass is not "1", which is the same division the present filter makes. The parent of a class is looked up in that index alone, so a class can never be mistaken for a category on the way up.

The copying itself stays a pass over the source rows in their existing order, so the surviving rows keep their relative order. ItemArray is still used, because a DataRow cannot belong to two tables. The membership test on the authorized list still converts idCategory to an int first, as the present comment explains it must. The ids are still appended to strIdWfClassB with a leading comma only for authorized classes, so the trimming that follows has the same input as before.

An authorized class whose parent is missing from the table is an odd case. Its row is still copied and its id still counted, as happens now, since the walk simply ends when the index has no such category. However, such a row alone gives the application nothing at the top level. For that reason I do not treat a non-null table as enough: an application also needs at least one row with a null idParentCategory before it is offered.

For the application side, I put the whole decision into GetSelectableApplications and let both render methods iterate over its result. At present each method repeats the authorization check, and only one of them goes on to look at the category table; that divergence is exactly how the dangling link arises. Adding the missing test to renderApplications alone would work today, but it would leave two copies of a rule that must agree. With one method deciding, a listed application and its container come from the same answer.

The alternative of still listing the application and rendering an empty container would repair the link but keep the useless choice, which is the thing I want to remove. It matters for the script as well: according to the comments, renderItem fills containerNames while the tables are rendered and GetInitScript reads it. An application that is never rendered adds no id there, so the script should no longer be asked to register an application container that does not exist.

I leave the one-argument addCategoryInfo alone on purpose. CSearch passes an unfiltered result of GetCategory through it, having set the application info with a user, and there is no authorized list to judge those categories by. They stay as supplied, including any that contain no class. The only difference that route can see is that an application with no table, or with no top-level row, is no longer listed, and its link had nothing useful to open anyway.

The signatures of the existing methods stay as they are and the additions are private, so anything deriving from this control or calling it keeps compiling. CDefaultAssignationUser also uses the control, probably through the overload that takes a user, though that still has to be checked; if so, it gets the narrower picker, which is the intended effect. When no application qualifies, the SCAPP table is still written, just without rows, as already happens when a user is authorized for none of them. The comments that promise every plain category is kept, or that an application without categories is still listed, become false and need new wording.

Tests should pin down the two examples above, looking at the filtered table, the authorized id string and the rendered application list. I would add a chain of three categories with the class at the bottom, to show that all ancestors survive, and a sibling branch without one, to show that it goes. A class and a category with the same id should be covered, as should a class listed before its parent. Finally, an unfiltered table containing an empty category should still show it, and an application without any table should appear neither as an item nor as a container.

@@ -5,7 +5,9 @@
  * add one category DataSet per application, optionally filtered by the user's workflow-class
  * permissions. GetCategoryContainers then renders applications, categories and the init script in
  * that order, because renderItem fills containerNames while the tables are rendered. When a user
- * is set, applications outside that user's authorized list are left out of both lists.
+ * is set, applications outside that user's authorized list are left out of both lists. Choices that
+ * lead nowhere are left out as well: the permission filter drops categories with no authorized
+ * workflow class at any depth, and an application without top-level rows is not rendered at all.
  */
 #region Using
 
@@ -43,7 +45,8 @@
         protected ArrayList categoryInfo = new ArrayList();
         /// <summary>
         /// Ids of every application and category item rendered, filled by renderItem and read by
-        /// GetInitScript.
+        /// GetInitScript. Applications with nothing to show are never rendered, so they add no id
+        /// here.
         /// </summary>
         protected ArrayList containerNames = new ArrayList();
         /// <summary>
@@ -75,20 +78,29 @@
             this.m_oUser = oUser;
         }
 
+        /// <summary>
+        /// Adds the categories of one application as they are, including categories that contain no
+        /// workflow class.
+        /// </summary>
         public void addCategoryInfo(DataSet dsCategoryInfo)
         {
             this.categoryInfo.Add(dsCategoryInfo);
         }
 
+        /// <summary>
+        /// Adds the categories of one application reduced to what the user can select. When nothing
+        /// is left, the application itself is not offered either.
+        /// </summary>
         public void addCategoryInfo(DataSet dsCategoryInfo, PrireNor.BL.User.CUser oUser)
         {
             this.categoryInfo.Add(this.FilterWSClassForPermissionsUser(dsCategoryInfo, oUser));
         }
 
         /// <summary>
-        /// Copies rows of the first table into a clone with the same schema. Every plain category
-        /// row is kept, but a workflow-class row is kept only when its idCategory is in the user's
-        /// authorized list.
+        /// Copies rows of the first table into a clone with the same schema. A workflow-class row
+        /// is kept only when its idCategory is in the user's authorized list, and a plain category
+        /// row only when such a workflow class exists somewhere below it. The order of the rows is
+        /// preserved.
         /// </summary>
         protected DataSet FilterWSClassForPermissionsUser(DataSet dsCat, PrireNor.BL.User.CUser oUser)
         {
@@ -106,24 +118,27 @@
                 idWfClassA = ServiceLocator.GlobalLazyComponentForLegacyCode<IBLAuthorization>.Service.GetWfClassAuthorizedItems(oUser.Credential, Prirenor.MD.BusinessEntities.Security.AuthorizationPermissionType.TasksWorkdone, Prirenor.MD.BusinessEntities.Security.AuthorizationObjectType.WfClass, true, false);
             }
 
-            for (int i = 0; i < dsCat.Tables[0].Rows.Count; i++)
-            {
-                if (dsCat.Tables[0].Rows[i]["iswfclass"].ToString().Equals("1"))
-                {
-                    // The list is searched for boxed Int32 values, so idCategory is converted to
-                    // int before the lookup.
-                    if (idWfClassA.Contains(Convert.ToInt32(dsCat.Tables[0].Rows[i]["idCategory"])))
+            // A category may come before or after the workflow classes it contains, so the useful
+            // categories are settled before any row is copied.
+            Dictionary<int, DataRow> usedCategories = this.GetCategoriesWithWfClass(dsCat.Tables[0], idWfClassA);
+
+            foreach (DataRow drCat in dsCat.Tables[0].Rows)
+            {
+                if (IsWfClassRow(drCat))
+                {
+                    if (!IsAuthorizedWfClass(drCat, idWfClassA))
                     {
-                        // ItemArray copies the values, since a DataRow cannot belong to two
-                        // tables.
-                        table.Rows.Add(dsCat.Tables[0].Rows[i].ItemArray);
-                        strIdWfClassB.AppendFormat(",{0}", dsCat.Tables[0].Rows[i]["idCategory"]);
+                        continue;
                     }
-                }
-                else
-                {
-                    table.Rows.Add(dsCat.Tables[0].Rows[i].ItemArray);
-                }
+                    strIdWfClassB.AppendFormat(",{0}", drCat["idCategory"]);
+                }
+                else if (!usedCategories.ContainsKey(Convert.ToInt32(drCat["idCategory"])))
+                {
+                    continue;
+                }
+
+                // ItemArray copies the values, since a DataRow cannot belong to two tables.
+                table.Rows.Add(drCat.ItemArray);
             }
 
             // Each id was appended with a leading comma; removing the first one turns ",12,40"
@@ -135,6 +150,61 @@
             this.strIdWfClassAuth = strIdWfClassB.ToString();
             dsNewCat.Tables.Add(table);
             return dsNewCat;
+        }
+
+        private static bool IsWfClassRow(DataRow drCategory)
+        {
+            return drCategory["iswfclass"].ToString().Equals("1");
+        }
+
+        private static bool IsAuthorizedWfClass(DataRow drWfClass, ArrayList idWfClassA)
+        {
+            // The list is searched for boxed Int32 values, so idCategory is converted to int before
+            // the lookup.
+            return idWfClassA.Contains(Convert.ToInt32(drWfClass["idCategory"]));
+        }
+
+        /// <summary>
+        /// Returns, by idCategory, the plain categories that have at least one authorized workflow
+        /// class below them at any depth.
+        /// </summary>
+        private Dictionary<int, DataRow> GetCategoriesWithWfClass(DataTable dtCategory, ArrayList idWfClassA)
+        {
+            // Workflow-class rows use the same idCategory column, so they stay out of this index: a
+            // parent id always means a plain category.
+            Dictionary<int, DataRow> plainCategories = new Dictionary<int, DataRow>();
+            foreach (DataRow drCategory in dtCategory.Rows)
+            {
+                if (!IsWfClassRow(drCategory))
+                {
+                    plainCategories[Convert.ToInt32(drCategory["idCategory"])] = drCategory;
+                }
+            }
+
+            Dictionary<int, DataRow> usedCategories = new Dictionary<int, DataRow>();
+            foreach (DataRow drWfClass in dtCategory.Rows)
+            {
+                if (!IsWfClassRow(drWfClass) || !IsAuthorizedWfClass(drWfClass, idWfClassA))
+                {
+                    continue;
+                }
+
+                // Climb from the workflow class to the top level. The ancestors of a category that
+                // is already recorded were recorded with it, so the climb can stop there.
+                object idParent = drWfClass["idParentCategory"];
+                while (!Convert.IsDBNull(idParent))
+                {
+                    int idCategory = Convert.ToInt32(idParent);
+                    if (usedCategories.ContainsKey(idCategory) || !plainCategories.ContainsKey(idCategory))
+                    {
+                        break;
+                    }
+                    usedCategories.Add(idCategory, plainCategories[idCategory]);
+                    idParent = plainCategories[idCategory]["idParentCategory"];
+                }
+            }
+
+            return usedCategories;
         }
 
         protected string GetInitScript()
@@ -164,7 +234,8 @@
 
         /// <summary>
         /// Returns the first category table whose first row belongs to idApplication. It returns
-        /// null when no DataSet matches or when the matching tables are empty.
+        /// null when no DataSet matches or when the matching tables are empty; the picker then
+        /// leaves the application out.
         /// </summary>
         protected DataTable GetAppDataTable(int idApplication)
 		{
@@ -182,44 +253,55 @@
 			return theResult;
 		}
 
-        protected string renderCategories()
+        /// <summary>
+        /// Returns the application rows the picker offers, in their original order. Both render
+        /// methods use this list, so every application item has a container to open.
+        /// </summary>
+        private List<DataRow> GetSelectableApplications()
         {
             ReadOnlyCollection<int> authorizedApplications = null;
 
-            // Without a user every application is rendered; with one, only the authorized ones
+            // Without a user every application is a candidate; with one, only the authorized ones
             // are.
             if (this.m_oUser != null)
             {
                 authorizedApplications = ServiceLocator.GlobalLazyComponentForLegacyCode<IBLAuthorization>.Service.GetAuthorizedApplications(this.m_oUser.Credential);
             }
 
+            List<DataRow> theResult = new List<DataRow>();
+
+            foreach (DataRow drApplication in this.dsApplicationInfo.Tables[0].Rows)
+            {
+                int idApplication = Convert.ToInt32(drApplication["idApplication"]);
+                if (authorizedApplications != null && !authorizedApplications.Contains(idApplication))
+                {
+                    continue;
+                }
+
+                // Without a top-level row the container of the application would be missing or
+                // empty.
+                DataTable dtApplication = this.GetAppDataTable(idApplication);
+                if (dtApplication != null && dtApplication.Select("idParentCategory IS NULL").Length > 0)
+                {
+                    theResult.Add(drApplication);
+                }
+            }
+
+            return theResult;
+        }
+
+        protected string renderCategories()
+        {
             StringBuilder sBuilder = new StringBuilder();
 
-            foreach(DataRow drApplication in this.dsApplicationInfo.Tables[0].Rows)
+            foreach (DataRow drApplication in this.GetSelectableApplications())
             {
                 int idApplication = Convert.ToInt32(drApplication["idApplication"]);
-
-                Boolean addApp = true;
-                if (authorizedApplications != null && !authorizedApplications.Contains(idApplication))
-                {
-                    addApp = false;
-                }
-                if (addApp)
-                {
-
-                    DataTable dtApplication = this.GetAppDataTable(idApplication);
-                    // An application with no category DataSet gets no container here, although
-                    // renderApplications still lists it.
-                    if (dtApplication != null)
-                    {
-                        string sDisplayName = ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringMetadata(new Guid(drApplication["guidApplication"].ToString()), "DisplayName", drApplication["appDisplayName"].ToString());
-                        // Renders the top level of the application, e.g. application 3 gives
-                        // container APP3 with path APP3.
-                        sBuilder.Append(this.renderCategory(dtApplication, -1, "APP" + idApplication.ToString(), sDisplayName, false));
-                    }
-                }
-
-
+                DataTable dtApplication = this.GetAppDataTable(idApplication);
+                string sDisplayName = ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringMetadata(new Guid(drApplication["guidApplication"].ToString()), "DisplayName", drApplication["appDisplayName"].ToString());
+                // Renders the top level of the application, e.g. application 3 gives container APP3
+                // with path APP3.
+                sBuilder.Append(this.renderCategory(dtApplication, -1, "APP" + idApplication.ToString(), sDisplayName, false));
             }
 
             return sBuilder.ToString();
@@ -312,37 +394,21 @@
 
         protected string renderApplications()
         {
-            ReadOnlyCollection<int> authorizedApplications = null;
-
-            if (this.m_oUser != null)
-            {
-                authorizedApplications = ServiceLocator.GlobalLazyComponentForLegacyCode<IBLAuthorization>.Service.GetAuthorizedApplications(this.m_oUser.Credential);
-            }
-
             StringBuilder sBuilder = new StringBuilder();
 
-            // The application list is the root container SCAPP, with an empty name and path.
+            // The application list is the root container SCAPP, with an empty name and path. It is
+            // written even when no application can be offered.
             sBuilder.Append("<table id=\"SCAPP\" style=\"display:none\" CName=\"\" CPath=\"\">");
-            for(int i = 0; i < this.dsApplicationInfo.Tables[0].Rows.Count; i++)
-            {
-                DataRow drApplication = this.dsApplicationInfo.Tables[0].Rows[i];
+            foreach (DataRow drApplication in this.GetSelectableApplications())
+            {
                 int idApplication = Convert.ToInt32(drApplication["idApplication"]);
-
-                Boolean addApp = true;
-                if (authorizedApplications != null && !authorizedApplications.Contains(idApplication))
-                {
-                    addApp = false;
-                }
-                if (addApp)
-                {
-                    string sDisplayName = ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringMetadata(new Guid(drApplication["guidApplication"].ToString()), "DisplayName", drApplication["appDisplayName"].ToString());
-
-                    sBuilder.Append("<tr>");
-                    sBuilder.Append("<td>");
-                    sBuilder.Append(this.renderItem("APP" + idApplication.ToString(), sDisplayName));
-                    sBuilder.Append("</td>");
-                    sBuilder.Append("</tr>");
-                }
+                string sDisplayName = ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringMetadata(new Guid(drApplication["guidApplication"].ToString()), "DisplayName", drApplication["appDisplayName"].ToString());
+
+                sBuilder.Append("<tr>");
+                sBuilder.Append("<td>");
+                sBuilder.Append(this.renderItem("APP" + idApplication.ToString(), sDisplayName));
+                sBuilder.Append("</td>");
+                sBuilder.Append("</tr>");
             }
 
             sBuilder.Append("</table>");
